The plug-in tests only ever walk each lifecycle step once: one load, one read of the page, one close of the widget, one bar close. A plug-in that behaves correctly only on the first pass would still pass them all. For example, a second load could reset the user's widget position, a repeated page read or bar close could be swallowed, or rebuilding the widget could work only once. I want the tests to repeat each of these steps and pin what the second and later passes must do. The tests may only be tightened, never loosened.

Every scenario in this class runs a single pass. The load test builds one `eAudioPlugin` after seeding `WidgetX`, then checks `WidgetState`, `WidgetX` and `WidgetY`. The page test reads `AppPage` once while the product key exists and once after `Desktop.ClearRegistry`. The widget test closes each form once before moving on. The close-button test clicks `buttonClose` a single time. The bar-close test calls `BarCloseHandler` once and waits for a WM_CLOSE. None of these proves anything about a second call, yet in real use every one of them repeats. The toolbar loads the plug-in each session, the user opens the page many times, and the widget is closed and reopened repeatedly.

The repetition matters most for the registry defaults. The load test shows that a seeded `WidgetX` of 5 survives and that a missing `WidgetY` becomes 150. It does not show what happens when the plug-in loads again after the user has changed values that the first load wrote. A plug-in that writes defaults whenever, for instance, `WidgetState` is "Enable" would pass today's test and still throw away a moved widget on every start. I want a test that lets one plug-in write everything, changes `WidgetState` to "Disable" and `WidgetY` to 20, builds a second plug-in, and then expects those two values unchanged. It also expects `WidgetX` to be exactly what the first load stored. That test does not need the recorder. `DescribesItselfToTheToolbar` already builds a plug-in with no audio window present, so construction without a window is evidently fine.

Take that as a concrete example. Today, a second load against a registry holding "Disable", 20 and the first load's X value is simply never exercised. With the new case, a correct plug-in leaves "Disable", 20 and that X value in place. A plug-in that refills defaults would show "Enable" and 150 and fail.

Loading twice also raises a question about registration. The polling test counts registrations carrying one widget's handle as lParam, but no test builds two plug-ins side by side. I want a case where two plug-ins exist under one recorder. Their widgets must be different forms with different handles, and each handle must reach the audio window under `WIDGET_HANDLE`. This rules out a plug-in that shares one widget, or that only the first constructor registers. I use `WaitFor` per handle rather than exact counts. The polling ticks keep adding registrations, so an exact count there would depend on timing.

For the page, the comment already states the rule: reading `AppPage` while the product key exists posts `MainToFront` with lParam 0, and after the key is gone nothing more is posted. The test checks only the first half once. I am sharpening it rather than adding a separate test, because the existing setup (the `/nonexistent` install path and the recorder) is exactly what is needed. After the first post arrives, the test reads `AppPage` again and pumps until the count of `MainToFront` messages is exactly 2. After clearing the registry it now reads twice instead of once. The final exact count then moves from 1 to 2, and I rewrite the trailing comment to say "further reads" and "two". The check is as strict as before, just one pass further along.

The numbers for the page case work out as follows. Under the present lines there is one read with the key, one without, and a final count of 1. Under the new lines there are two reads with the key, which the pump waits for until the count is 2. Then come two reads without the key and 500 ms of pumping, and the final count must still be 2. A plug-in that posted only on the first read would stall at 1 and fail the pump. One that ignored the missing key would reach 4 and fail the equality.

The widget visibility calls get their own small test. `ShowWidget` is called twice and `HideWidget` once in the existing widget test, and always on a fresh form. My new test calls `ShowWidget` twice, then `HideWidget` twice, then `ShowWidget` again. It expects `Visible` to follow the last call each time. It also expects `plugin.Widget` to remain the very same form throughout, not disposed and not rebuilt. Showing and hiding must not be mistaken for closing, and a repeated show must not toggle the form back off.

Rebuilding after `CloseWidget` is the next gap. The existing test closes through three different routes, `CloseWidget`, `Dispose` and `Close`, so the plain `CloseWidget` path is only ever taken once. A new test loops three rounds. Each round shows the current widget, closes it through `CloseWidget`, and checks that the old form is disposed. It then reads a new form that is not the same instance and not disposed, and waits for its registration. The loop carries the new form into the next round, so each round starts from a widget the plug-in itself rebuilt. I chose three rounds because two already separate "rebuilds once" from "rebuilds every time", and a third costs little.

The close-button test gets the same treatment in place. After the current wait for the rebuilt widget's registration, the test keeps that rebuilt form and checks it is not `first`. It shows the form and clicks its `buttonClose` through `Desktop.Click`, then checks it is disposed. It then expects another live, registered form. This proves that a rebuilt widget's own close button still reaches the plug-in. That wiring is easy to lose if the handler is attached only to the form created in the constructor.

For the bar close, the test already sends a null sender and waits for `WM_CLOSE` with both parameters 0. I add a second call with the plug-in itself as sender and pump until the count of such messages is exactly 2. After a 500 ms pump the count must still be exactly 2. This pins that each bar close asks once and only once, and that the sender does not change the message. It probably relies on the recorder only recording WM_CLOSE rather than destroying itself on it. The existing `WaitFor` after the first message already assumes the window survives long enough to count, so that still needs to hold for a second message.

I considered a `Theory` with seeded combinations for the registry instead of a second-load test. The default for `WidgetX` is not stated anywhere in these tests, though, so such a table could not name its expected values honestly. The second-load test avoids that: it reads back whatever the first load wrote and compares against that. I also avoided calling `CloseWidget` twice without reading `Widget` in between. Nothing in the current tests says what that must do, and I do not want to invent a contract.

Handle reuse is one edge to keep in mind. In the close loop, Windows may give a new form a handle that an earlier, disposed form once had. `WaitFor` would then match the old registration. That makes the wait weaker in such a round, but not wrong. The `NotSame` and `IsDisposed` checks still carry the point of the round. The two-plug-in test avoids the issue, because both widgets are alive at once and their handles must differ.

The class header comment lists what the tests check. I extend it with a sentence explaining that several tests repeat a step to show the plug-in behaves the same on every pass. That way a reader knows why the counts now read 2 and why loops appear.

Nothing is loosened. Every existing assertion stays or becomes stricter, and only the page test's final count changes, because the test now performs one more posting read. All new calls but xUnit's `Assert.NotSame` and `Assert.NotEqual` reuse what the file already uses: `Desktop.Pump` with a predicate and timeout, `recorder.Count` and `WaitFor`, `Desktop.Click` with the button name, the registry keys under `eAudioPlugin.eAudioSUBKEY`, and xUnit's `Assert.Same`. No new imports are needed.

@@ -3,7 +3,9 @@
  * every message the plug-in posts can be counted. Each test builds a new plug-in after the
  * constructor has wiped the registry. The test then checks one of the following: registry
  * defaults, the registration and polling traffic, the toolbar description, the page and widget
- * lifecycle, or the close request sent when the bar closes.
+ * lifecycle, or the close request sent when the bar closes. Several tests repeat a step, such as
+ * a second load, a second read or a second close, to check that the plug-in behaves the same on
+ * every pass and not only on the first.
  */
 using System.Drawing;
 using System.Globalization;
@@ -56,6 +58,32 @@
         }
 
         [Fact]
+        public void LoadingASecondPluginKeepsTheValuesAlreadyStored()
+        {
+            IPlugin first = new eAudioPlugin();
+            object x;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(eAudioPlugin.eAudioSUBKEY))
+                x = key.GetValue("WidgetX");
+            // The first load filled in every value, so the second has nothing left to fill in.
+            Assert.NotNull(x);
+            // Values changed between the two loads, as moving or disabling the widget would, must
+            // survive the second load instead of being reset to the defaults.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(eAudioPlugin.eAudioSUBKEY))
+            {
+                key.SetValue("WidgetState", "Disable");
+                key.SetValue("WidgetY", 20);
+            }
+            IPlugin second = new eAudioPlugin();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(eAudioPlugin.eAudioSUBKEY))
+            {
+                Assert.Equal("Disable", key.GetValue("WidgetState"));
+                Assert.Equal(x, key.GetValue("WidgetX"));
+                Assert.Equal(20, key.GetValue("WidgetY"));
+            }
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
         public void PollingRegistersAndSendsTheLanguageUntilSixTicksFindTheWindow()
         {
             using (AudioWindowRecorder recorder = new AudioWindowRecorder())
@@ -75,6 +103,22 @@
         }
 
         [Fact]
+        public void EachPluginRegistersItsOwnWidget()
+        {
+            using (AudioWindowRecorder recorder = new AudioWindowRecorder())
+            {
+                IPlugin first = new eAudioPlugin();
+                IPlugin second = new eAudioPlugin();
+                Assert.NotSame(first.Widget, second.Widget);
+                Assert.NotEqual(first.Widget.Handle, second.Widget.Handle);
+                // Each constructor registers its own widget; the second neither reuses nor
+                // replaces the first one's handle.
+                Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, WIDGET_HANDLE, (int)first.Widget.Handle));
+                Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, WIDGET_HANDLE, (int)second.Widget.Handle));
+            }
+        }
+
+        [Fact]
         public void DescribesItselfToTheToolbar()
         {
             IPlugin plugin = new eAudioPlugin();
@@ -112,13 +156,41 @@
                 // Even with a null page, reading AppPage while the product key exists posts
                 // MainToFront with lParam 0.
                 Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, (int)ExtraFuncID.MainToFront, 0));
+                // Every read while the key exists posts again; a repeated read is not swallowed.
+                Assert.Null(plugin.AppPage);
+                Assert.True(Desktop.Pump(() => recorder.Count(WM_EA_COMMUNICATE, (int)ExtraFuncID.MainToFront, 0) == 2, 5000));
 
                 Desktop.ClearRegistry();
                 Assert.Null(plugin.AppPage);
+                Assert.Null(plugin.AppPage);
                 Desktop.Pump(() => false, 500);
-                // After the key is deleted, a second read posts nothing more, so the count stays
-                // at one.
-                Assert.Equal(1, recorder.Count(WM_EA_COMMUNICATE, (int)ExtraFuncID.MainToFront, 0));
+                // After the key is deleted, further reads post nothing more, so the count stays
+                // at two.
+                Assert.Equal(2, recorder.Count(WM_EA_COMMUNICATE, (int)ExtraFuncID.MainToFront, 0));
+            }
+        }
+
+        [Fact]
+        public void RepeatedShowAndHideKeepTheSameWidget()
+        {
+            using (AudioWindowRecorder recorder = new AudioWindowRecorder())
+            {
+                IPlugin plugin = new eAudioPlugin();
+                Form first = plugin.Widget;
+                Assert.Same(first, plugin.Widget);
+                // A repeated show must not toggle the form back off, and a repeated hide must not
+                // close it.
+                plugin.ShowWidget();
+                plugin.ShowWidget();
+                Assert.True(first.Visible);
+                plugin.HideWidget();
+                plugin.HideWidget();
+                Assert.False(first.Visible);
+                Assert.False(first.IsDisposed);
+                plugin.ShowWidget();
+                Assert.True(first.Visible);
+                // Showing and hiding never rebuild the widget.
+                Assert.Same(first, plugin.Widget);
             }
         }
 
@@ -167,6 +239,30 @@
         }
 
         [Fact]
+        public void RepeatedCloseWidgetRebuildsAFreshWidgetEveryTime()
+        {
+            using (AudioWindowRecorder recorder = new AudioWindowRecorder())
+            {
+                IPlugin plugin = new eAudioPlugin();
+                Form previous = plugin.Widget;
+                // Three rounds show that rebuilding is not a one-time fallback: every close
+                // disposes the current form and every following read yields a new, registered one.
+                for (int round = 0; round < 3; round++)
+                {
+                    plugin.ShowWidget();
+                    Assert.True(previous.Visible);
+                    plugin.CloseWidget();
+                    Assert.True(previous.IsDisposed);
+                    Form next = plugin.Widget;
+                    Assert.NotSame(previous, next);
+                    Assert.False(next.IsDisposed);
+                    Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, WIDGET_HANDLE, (int)next.Handle));
+                    previous = next;
+                }
+            }
+        }
+
+        [Fact]
         public void CloseButtonClosesTheWidgetAndThePluginRebuildsIt()
         {
             using (AudioWindowRecorder recorder = new AudioWindowRecorder())
@@ -181,6 +277,17 @@
                 // plugin.Widget is read once, when the arguments are built, so this waits for the
                 // rebuilt widget's handle.
                 Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, WIDGET_HANDLE, (int)plugin.Widget.Handle));
+
+                // The rebuilt widget's own close button works the same way, and the plug-in
+                // rebuilds again after it.
+                Form second = plugin.Widget;
+                Assert.NotSame(first, second);
+                plugin.ShowWidget();
+                Desktop.Click(second, "buttonClose");
+                Assert.True(second.IsDisposed);
+                Form third = plugin.Widget;
+                Assert.False(third.IsDisposed);
+                Assert.True(recorder.WaitFor(WM_EA_COMMUNICATE, WIDGET_HANDLE, (int)third.Handle));
             }
         }
 
@@ -194,6 +301,13 @@
                 // audio program's window.
                 plugin.BarCloseHandler(null, System.EventArgs.Empty);
                 Assert.True(recorder.WaitFor(WIN32.WM_CLOSE, 0, 0));
+
+                // Closing the bar again asks again: each call posts exactly one WM_CLOSE, and the
+                // sender, here the plug-in itself, changes nothing in the message.
+                plugin.BarCloseHandler(plugin, System.EventArgs.Empty);
+                Assert.True(Desktop.Pump(() => recorder.Count(WIN32.WM_CLOSE, 0, 0) == 2, 5000));
+                Desktop.Pump(() => false, 500);
+                Assert.Equal(2, recorder.Count(WIN32.WM_CLOSE, 0, 0));
             }
         }
     }
